The rider's face never reacts to the ride. The game keeps reporting speed, height and distance to target, but the head stays on the normal expression whether the rider crawls, soars or overshoots the target in mid-air. The chosen expression should actually appear, with the existing minimum display time as the only thing that delays it. A panicked rider who lands past the target should stay panicked rather than slip back to an earlier choice. Resetting the rider should bring back the normal face at once, and every expression should work again afterwards.

The cause is easy to find. UpdateFace works out which expression suits the ride and passes it to SetFace, and SetFace has an empty body. Nothing records the choice. Update only acts when pendingHead differs from currentHead, and both start as normal in Start, with reset asking for normal as well. The two therefore never differ, and the whole decision in UpdateFace has no effect on the head.

The game manager feeds UpdateFace with the bike state, height, speed, distance and the off-the-ground flag, so the inputs are already there. Take the example from the comment in that method: speed 20, height 12 and distance 5 should give happy. Under the present lines SetFace( happy ) returns without doing anything, pendingHead stays normal, and Update skips the change. With the choice recorded, pendingHead becomes happy, and Update hands it to DoSetFace each frame until the current face has been kept for minFaceTime, which is 1.0 second.

I want SetFace to store the request and nothing more. Calling DoSetFace from it directly is the obvious alternative, but DoSetFace can refuse while the current face is too young, and the refused request would be lost unless it were stored anyway. Storing it fits the way Update already retries. It also gives sensible behaviour when the ride changes quickly: the latest request wins, and a request for the face already showing cancels whatever was waiting.

Once requests arrive, a weakness in the landing case starts to matter. With a negative distance on the ground, UpdateFace asks for worried only if currentHead is not panicked, and otherwise asks for nothing at all. Asking for nothing leaves the previous request standing. Suppose panicked is showing, the distance briefly reads 5 at low height and speed 20, and pendingHead becomes normal during the hold. The distance then reads -1 with the bike on the ground. The present branch does not touch pendingHead, so normal replaces panicked as soon as the hold ends, although the comment ranks panicked well above normal.

The cure is to make that branch state its answer. If the distance is negative and either the bike is off the ground or panicked is already showing, UpdateFace asks for panicked; otherwise it asks for worried. In the example, the frame with distance -1 puts pendingHead back to panicked, which equals currentHead, so the waiting normal is dropped. Every path through the method then makes exactly one request, and no old one can leak through. The thresholds of 18 for speed and 10 for height stay where they are.

reset has a related problem, which has been harmless only because the face never changes. It restores the original texture and then calls DoSetFace, which by its own summary may refuse when minFaceTime has not passed. Say happy has been showing for 0.4 seconds. The texture goes back to the original, but currentHead still says happy. If UpdateFace then asks for happy again, pendingHead equals currentHead and Update does nothing: the head shows the normal texture while the state claims happy, for as long as happy keeps being requested.

Retrying does not help there, because the new request overwrites the pending normal. So reset should set the state to match what it has just drawn: currentHead and pendingHead both normal, and the timer back at zero as in Start. In the same example happy is then a real change again and appears after one second. Since reset no longer passes through DoSetFace, it has to stop the panicked animation itself, which StopPanickedTongue does. The game manager calls that method too, and I expect a second call to be harmless. One visible effect is that every reset starts a fresh one-second hold on the normal face.

canChangeHead goes as well. Every assignment to it, in Start, in Update and in reset, sets it to true, so it can never hold a face back, and the else branch in Update only exists to set it to true again. Now that requests really pass through Update, I want a single rule for when a face may change, and minFaceTime is that rule. Removing the flag alters no timing.

Some consequences lie outside this class. TFRider reads GetCurrentExpression and passes it, with the matching texture GUID, to the ragdoll head, so the ragdoll can now receive faces other than normal, and the textures for them have to exist under each bike's prefix. The panicked face also starts a looping fall yell, and nothing in what I am touching stops it. The game probably silences it elsewhere on a crash or restart, but that has to be checked in play.

Tests should pin down four things: the 20, 12, 5 ride shows happy after the hold and not before it; a request that returns to the current face within the hold changes nothing; a panicked rider landing past the target stays panicked even with normal waiting; and a reset 0.4 seconds into happy reports normal immediately, then shows happy again a second later if the ride still calls for it.

@@ -1,7 +1,9 @@
 /*
- * Switches the rider's head texture between facial expressions. Each frame, Update applies
- * pendingHead through DoSetFace, which keeps each face for at least minFaceTime seconds. For the
- * panicked face, DoSetFace also plays a panicked animation and a looping fall yell.
+ * Switches the rider's head texture between facial expressions. UpdateFace picks the face that
+ * suits the ride and records it as pendingHead. Each frame, Update applies pendingHead through
+ * DoSetFace, which keeps each face for at least minFaceTime seconds. For the panicked face,
+ * DoSetFace also plays a panicked animation and a looping fall yell. Only reset goes back to the
+ * normal face without waiting.
  * GetExpressionGUID gives the texture GUID of a face for the ragdoll head, using the bike setup's
  * prefix.
  */
@@ -37,15 +39,12 @@
 	
 	private ExpressionState currentHead;
 	private ExpressionState pendingHead;
-	private bool canChangeHead;
 	private float timeSinceFaceChange;
 	
 	private TFBikeSetup bikeSetup;
 
 	void Start()
 	{
-		canChangeHead = true;
-		
 		currentHead = pendingHead = ExpressionState.normal;
 		
 		timeSinceFaceChange = 0.0f;
@@ -63,30 +62,24 @@
 		}
 		if( pendingHead != currentHead )
 		{
-			if( canChangeHead )
-			{
-				DoSetFace( pendingHead );
-			}
-			else
-			{
-				canChangeHead = true;
-			}
+			DoSetFace( pendingHead );
 		}
 	}
 	
 	public void UpdateFace( BikeState bikeState, float bikeHeight, float bikeMPH, float distanceToTarget, bool isBikeOffTheGround )
 	{
 		// Priority order: a negative distance to target gives panicked in the air or worried on
-		// the ground, though worried never replaces panicked. After that, speed under 18 gives
-		// angry, height over 10 gives happy, and anything else gives normal. For example, speed
-		// 20, height 12 and distance 5 give happy.
+		// the ground, though worried never replaces panicked. A panicked face that is already
+		// showing is asked for again on the ground, so that an older waiting request can't
+		// replace it. After that, speed under 18 gives angry, height over 10 gives happy, and
+		// anything else gives normal. For example, speed 20, height 12 and distance 5 give happy.
 		if( distanceToTarget < 0 )
 		{
-			if( isBikeOffTheGround )
+			if( isBikeOffTheGround || currentHead == ExpressionState.panicked )
 			{
 				SetFace( ExpressionState.panicked );
 			}
-			else if( currentHead != ExpressionState.panicked )
+			else
 			{
 				SetFace( ExpressionState.woried );
 			}
@@ -119,8 +112,13 @@
         return null;
 	}
 	
+	/// <summary>
+	/// Records the face to show; Update applies it once the current face has been kept for
+	/// minFaceTime. The latest request wins, and asking for the current face cancels a waiting one.
+	/// </summary>
 	private void SetFace( ExpressionState head )
 	{
+		pendingHead = head;
 	}
 	
 	private void DoSetFace( ExpressionState head )
@@ -160,14 +158,19 @@
 	}
 
 	/// <summary>
-	/// Restores the original head texture first, then asks for normal. DoSetFace may refuse if
-	/// minFaceTime hasn't passed or the face is already normal, in which case Update retries.
+	/// Goes back to the normal face at once, even if minFaceTime hasn't passed: stops the panicked
+	/// animation, restores the original head texture and drops any waiting request. The normal
+	/// face is then kept for minFaceTime, as after Start.
 	/// </summary>
 	public void reset()
 	{
-		canChangeHead = true;
-		pendingHead = ExpressionState.normal;
+		StopPanickedTongue();
 		boneAnimation.RestoreBoneTexture( headBone );
-		DoSetFace( pendingHead );
+		
+		// The original texture is the normal face, so the state has to say normal too. If
+		// currentHead kept the old face, a new request for that face would look already done
+		// and never be drawn.
+		currentHead = pendingHead = ExpressionState.normal;
+		timeSinceFaceChange = 0.0f;
 	}	
 }
